When a colored piece is matched, it can burst into an effect prefab chosen for that piece. When it turns universal, it only shrinks away and vanishes, and there is no way to give that moment an effect of its own. The explosion is also always destroyed after 3 seconds, so a longer effect is cut short and a short one lingers.

Let each piece carry an optional effect for turning universal, shown at the same depth as the match explosion. Let the lifetime of each effect be set per piece. Pieces with nothing new configured must look and behave exactly as they do today.

A colored piece leaves the board in two ways, and only one of them can be dressed up. At the end of the match animation the piece is deactivated and, if `ExplodeEffect` is set, a copy of that prefab is created under the same parent, placed at the piece's position and destroyed later. When the piece turns universal, `Body` shrinks to (0, 0, 1) over `SELECTION_SPEED`, the object is deactivated, and nothing else happens. The completion callback there has no hook for an effect.

The second limit sits in the match callback itself. The lifetime is the literal 3f passed to `Destroy`, so the prefab is a per-piece choice while its duration is not. A five second particle effect disappears two seconds early, and a half second one leaves an idle object under the parent for another two and a half seconds. If I add a second effect and copy that literal, I double the problem, so the lifetime belongs in the same piece of work.

I want the new prefab to be a separate public field next to `ExplodeEffect`, empty by default. Reusing `ExplodeEffect` for both moments looks cheaper, but every piece that already has an explosion would then start exploding when it turns universal, which changes what players see without anyone asking for it. It would also make it impossible to tell the two events apart visually, and that is much of the point of having the option.

Each effect gets its own lifetime field rather than one shared number, because two different prefabs can easily have different lengths. Both start from a single constant of 3 seconds, so a piece nobody has touched keeps the present duration. Prefabs saved before these fields exist should pick up the initializer values when Unity loads them, so I expect no asset to need resaving.

The creation code moves into one private helper that takes the prefab, the lifetime and an offset on z. It does the null check once, keeps the same parent, and starts from the same world position as now. The alternative is to repeat the block in the second callback, but then the placement rules could drift apart. I keep the helper private, since the subclasses such as `Pipe_ColoredWithCounter` reach the match effect through the base `PlayMatchAnimation` and need no new entry point.

Depth is the detail that is easy to miss. The match animation holds the piece at its local z minus 0.5 while it trembles, so the explosion inherits that shift from the piece's position. The shrinking piece never moves, so an effect placed at its plain position would sit level with the rest of the board and could probably be hidden by neighbours. I do not want to move the piece during the collapse, because that alters how it looks even with no effect configured. Instead only the spawned object is shifted by the same distance, and the 0.5 becomes a named constant so both uses stay in step.

Take a piece at local position (2, 3, 0) with `ExplodeEffect` set. Today a match leaves an explosion within 0.02 of (2, 3) at z -0.5, and it is destroyed after 3 seconds. With the new code and untouched fields the offset passed is 0 and the lifetime is 3, so the result is the same. Setting the explosion's lifetime to 5 keeps the object for 5 seconds and changes nothing else.

Now let the same piece turn universal. Today it shrinks and is deactivated, and no object is created whatever is configured. With the new effect set, the shrink and the deactivation are unchanged, and then a copy appears at (2, 3, -0.5) under the same parent. With it empty, the helper returns before creating anything. The board gives its new universal-colored piece a delay of 0.5 seconds before it grows, so a burst at the end of the short collapse probably fills that gap nicely, which is why I spawn at the end and not at the start.

Interrupted animations need a thought. The collapse cancels tweens on `Body` and on the root first, so a second request during the shrink drops the pending completion and still yields a single effect. If a piece were already trembling from a match when it turned universal, its explosion would be dropped as it is now, and the new effect would land a further 0.5 down on z because the piece is already shifted. That combination is unlikely, and the result is still a visible effect, so I leave it alone.

A test should pin down that turning universal with no effect set creates no object and still deactivates the piece, and that with one set exactly one copy appears after the collapse, under the same parent, 0.5 lower on local z. It should also check that an explosion with default settings keeps its position and its 3 second life, and that each lifetime affects only its own effect.

@@ -3,7 +3,8 @@
  * trembling shrink-and-burst when matched, and a collapse when it turns universal. The _selected
  * flag gates the inherited board-wide field pulse, so a selected piece keeps its own loop. Each
  * state change first cancels the tweens on Body, and on the root object where the piece is moved
- * or hidden, so a new animation does not run against a leftover one.
+ * or hidden, so a new animation does not run against a leftover one. Matching and turning universal
+ * can each leave an optional effect behind, with its own prefab and lifetime.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,28 @@
   private const float                   TREMBLING_POWER    = 0.02f;
   private const float                   MIN_SCALE          = 0.9f;
   
+  /// <summary>
+  /// Distance on z by which the match animation lowers the piece. The mutate effect is lowered by
+  /// the same distance, so both effects appear at the same depth.
+  /// </summary>
+  private const float                   EFFECT_DEPTH       = 0.5f;
+  /// <summary>
+  /// Seconds a spawned effect lives unless the piece is given another value.
+  /// </summary>
+  private const float                   EFFECT_LIFETIME    = 3f;
+
+  /// <summary>
+  /// Optional prefab spawned when the match animation ends, and the seconds it lives.
+  /// </summary>
   public    GameObject                  ExplodeEffect;
+  public    float                       ExplodeEffectLifetime = EFFECT_LIFETIME;
+
+  /// <summary>
+  /// Optional prefab spawned when the piece has collapsed in MutateToUniversal, and the seconds it
+  /// lives.
+  /// </summary>
+  public    GameObject                  MutateEffect;
+  public    float                       MutateEffectLifetime = EFFECT_LIFETIME;
 
   private   bool                        _selected;  
   private   Vector3                     _centerPos;
@@ -103,7 +125,7 @@
     // does not drift.
     _centerPos = transform.localPosition;
     // The piece is moved 0.5 lower on z for the whole match animation.
-    float zPos = transform.localPosition.z - 0.5f;
+    float zPos = transform.localPosition.z - EFFECT_DEPTH;
 
     LeanTween.scale(Body, _tramblingScale, Consts.MATCH_TIME);
     LeanTween.value (gameObject, 0f, 1f, Consts.MATCH_TIME).setOnUpdate((float val) => { 
@@ -114,16 +136,28 @@
       _newLocalPos.y += _centerPos.y;
       _newLocalPos.z = zPos;
       // At the end the piece is hidden and, if a prefab is set, an explosion is spawned under the
-      // same parent at the piece's world position and destroyed after 3 s.
+      // same parent at the piece's world position and destroyed after ExplodeEffectLifetime.
       this.transform.localPosition = _newLocalPos; }).setOnComplete(() => { this.gameObject.SetActive(false);
-        if (this.ExplodeEffect != null) {
-          var go = Instantiate(ExplodeEffect, this.gameObject.transform.parent);
-          go.transform.position = this.gameObject.transform.position;
-          Destroy(go, 3f);
-        }
+        // The piece is already lowered by EFFECT_DEPTH here, so the effect needs no extra offset.
+        SpawnEffect (ExplodeEffect, ExplodeEffectLifetime, 0f);
       });
   }
  
+  /// <summary>
+  /// Spawns the effect under the piece's parent at the piece's position, moved by zOffset on local
+  /// z, and destroys it after lifetime seconds. Does nothing if no prefab is set.
+  /// </summary>
+  private void SpawnEffect (GameObject effect, float lifetime, float zOffset)
+  {
+    if (effect == null) {
+      return;
+    }
+    var go = Instantiate (effect, transform.parent);
+    go.transform.position = transform.position;
+    go.transform.localPosition += new Vector3 (0f, 0f, zOffset);
+    Destroy (go, lifetime);
+  }
+
   public override void PlayFieldAnimation (float delay)
   {
     // A selected piece skips the pulse, because scaling Body here would cut into its selection
@@ -142,6 +176,8 @@
     // objects are cancelled first so no selection loop or tremble continues.
     LeanTween.scale(Body, new Vector3(0f, 0f, 1f), SELECTION_SPEED).setOnComplete (() => {
       gameObject.SetActive (false);
+      // The piece itself is not moved on z during the collapse, so only the effect is lowered.
+      SpawnEffect (MutateEffect, MutateEffectLifetime, -EFFECT_DEPTH);
     });
   }
 }
